The inventory on the GUI is only a list of bare, empty objects, all stacked at the GUI's origin, with nothing telling the player what they hold. Giving the same item twice puts two slots in the list. Rebuilding the inventory for a resumed act leaves the previous slots behind under the GUI. An item also has no way to leave the inventory once it is used. The inventory should show each held item once, labelled with the name read for the act, in a tidy row. Rebuilding should not leave stale slots, and removing a used item should close the gap.

Today an inventory slot is made in one place, AddToInventory. It creates a GameObject named after the item's id, parents it to the guiInstance of the Interface found on _GUI, and appends it to InventoryItemsObjs. Nothing else happens. The slot has no component that shows anything and no position of its own, so every item sits at the same spot under the GUI. Whatever the player holds is invisible and indistinguishable.

AddToInventory has two entry points. InitInventory rebuilds the list from LogicManager.ActInventoryItemList, taking the items that are active. GiveItem adds one item on pickup. Neither checks what is already held. If "chiave" is given twice, InventoryItemsObjs holds two objects both named chiave, both at the GUI origin.

InitInventory also starts by assigning a fresh List<GameObject>. The objects made by the previous build are still children of guiInstance, but nothing refers to them any more. With two active items, a second call leaves four slot objects under the GUI while the list knows only two. LogicManager probably calls InitInventory only when the list is null, but the method's own comment says it exists so a resumed act gets its inventory back. That is exactly the case where a second build can happen. So the old slots have to be destroyed before the new list is made.

Finally, there is no way out of the inventory. An item that gets used in the logic stays in the list and in the GUI forever.

For the visible part, each slot gets a TextMesh added directly to the slot object. This is the same bare TextMesh the hidden-object list already uses for _listLabel. The text is the name read for the act, with the id as a fallback. I keep the label on the slot itself rather than on a child, so the slot stays a single object named by the id. LogicManager walks InventoryItemsObjs and, per the existing comment, FindItemIninventory looks items up by that id. Both keep working unchanged: the list keeps its type, its name and one object per held id.

The name lookup already exists inline in ShowList, as a lambda that searches XMLReader.names for a fraseDialogo with a matching id. It returns frase or falls back to the id. I lift that into a small static helper that both ShowList and the slot labels call. This avoids two copies that could drift apart. ShowList's result is identical, since the helper is the same expression. Inventory ids are probably not always present in XMLReader.names, and in that case the fallback simply shows the id.

For layout I give the Interface a dedicated "Inventory" child of guiInstance, created in InitGui next to the "HOList" child. Slots are parented there, so ShowGui's SetActiveRecursively on guiInstance still shows and hides them. A static LayoutInventory then walks InventoryItemsObjs and sets each slot's localPosition to i times a spacing constant along x. Slots therefore appear in the order they were given. It runs after every add and every removal.

I considered computing a slot's position once, from the list count at the time of adding. I prefer re-laying the whole row. That is the only way a removal can close the gap without special cases, and the row is short enough that the cost does not matter. If _inventoryRoot has not been created, because guiInstance was set without InitGui, slots fall back to guiInstance.transform as before rather than failing.

Duplicates are refused in AddToInventory itself, with an Exists check on the slot name. That one check covers both GiveItem and InitInventory. It logs the refusal in the same "Inventory ..." style as GiveItem. GiveItem(GameObject) still destroys the clicked scene object either way, which is right: the item has left the scene whether or not it was already held. This is a behaviour change a caller can notice. Giving an id twice now leaves one entry in InventoryItemsObjs instead of two. I cannot think of a reason the logic would want two identical slots.

Removal becomes a public static method taking the id. It finds the slot in the list, removes it, destroys it and re-lays the row. It does nothing when the list has not been built yet or the id is not held, so a caller can use it without checking first. Nothing calls it yet. LogicManager will probably call it where an item is consumed, and that wiring still has to be checked there.

For InitInventory, the old slots are destroyed before the list is replaced. Null entries are skipped, in case a slot was already destroyed elsewhere. Destroy is deferred to the end of the frame, so the old objects can still exist briefly while the new ones are created. That does no harm: the duplicate check only looks at the new list, and lookups by id presumably go through the list rather than the scene. For the same reason LayoutInventory and the searches tolerate null entries.

Some examples. Giving a, b and c today yields three unnamed-looking objects at (0,0,0). With the change, they are labelled slots at x 0, 1.5 and 3. Removing b then moves c to 1.5 and leaves a at 0. Giving "chiave" twice yields one slot at x 0 instead of two overlapping ones. Calling InitInventory twice with two active items leaves exactly two slot objects alive instead of four.

A test should pin down the following. Adding the same id twice leaves a count of one. Positions follow order and close up after a removal. Removing an id that is not held, or removing before any build, changes nothing. A rebuild destroys every slot from the previous list. ShowList still prints the frase for known ids and the raw id for unknown ones. I also adjust the class summary so it says the inventory is a row of labelled slots.

@@ -3,8 +3,9 @@
 using Hayate;
 
 /// <summary>
-/// The game's GUI, on _GUI: the inventory, the hidden-object list, and the close-up and minigame
-/// views. guiInstance is a blank placeholder GUI holding the labels it needs.
+/// The game's GUI, on _GUI: the inventory, a row of slots labelled with the items' names, the
+/// hidden-object list, and the close-up and minigame views. guiInstance is a blank placeholder
+/// GUI holding the labels it needs.
 /// </summary>
 public class Interface : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	public static List<GameObject> InventoryItemsObjs;
 	public static bool guiRaycastEnabled;
 	private TextMesh _listLabel;
+	private Transform _inventoryRoot;
+	// Distance between two inventory slots along the row.
+	const float SlotSpacing = 1.5f;
 	private GameObject _vistaRavvicinata;
 	private GameObject _minigame;
 
@@ -20,6 +24,9 @@
 		GameObject list = new GameObject("HOList");
 		list.transform.parent = guiInstance.transform;
 		_listLabel = list.AddComponent<TextMesh>();
+		GameObject inventory = new GameObject("Inventory");
+		inventory.transform.parent = guiInstance.transform;
+		_inventoryRoot = inventory.transform;
 	}
 
 	public void ShowGui(bool show) {
@@ -32,8 +39,16 @@
 
 	/// <summary>
 	/// Rebuilt from the items that are active, so a resumed act has its inventory back.
+	/// Slots left from an earlier build are cleared first, so none is shown twice.
 	/// </summary>
 	public static void InitInventory() {
+		if(InventoryItemsObjs != null) {
+			foreach(GameObject old in InventoryItemsObjs) {
+				if(old != null) {
+					Destroy(old);
+				}
+			}
+		}
 		InventoryItemsObjs = new List<GameObject>();
 		foreach(InventoryItem item in LogicManager.ActInventoryItemList) {
 			if(item.active) {
@@ -42,11 +57,46 @@
 		}
 	}
 
-	// Kept under the item's id, as FindItemIninventory looks it up.
+	// Kept under the item's id, as FindItemIninventory looks it up. An id already
+	// in the inventory is not added again. The slot shows the item's name and
+	// takes the next place in the row.
 	static void AddToInventory(string id) {
+		if(InventoryItemsObjs.Exists(s => s != null && s.name == id)) {
+			Debug.Log("Inventory already holds " + id);
+			return;
+		}
+		Interface gui = GameObject.Find("_GUI").GetComponent<Interface>();
 		GameObject slot = new GameObject(id);
-		slot.transform.parent = GameObject.Find("_GUI").GetComponent<Interface>().guiInstance.transform;
+		slot.transform.parent = gui._inventoryRoot != null ? gui._inventoryRoot : gui.guiInstance.transform;
+		TextMesh label = slot.AddComponent<TextMesh>();
+		label.text = DisplayName(id);
 		InventoryItemsObjs.Add(slot);
+		LayoutInventory();
+	}
+
+	/// <summary>
+	/// Takes a used item out of the inventory; the slots after it close up.
+	/// </summary>
+	public static void RemoveFromInventory(string id) {
+		if(InventoryItemsObjs == null) {
+			return;
+		}
+		GameObject slot = InventoryItemsObjs.Find(s => s != null && s.name == id);
+		if(slot == null) {
+			return;
+		}
+		InventoryItemsObjs.Remove(slot);
+		Destroy(slot);
+		LayoutInventory();
+	}
+
+	// Places the slots in a row, in the order they were given.
+	static void LayoutInventory() {
+		for(int i = 0; i < InventoryItemsObjs.Count; i++) {
+			if(InventoryItemsObjs[i] != null) {
+				InventoryItemsObjs[i].transform.localPosition = new Vector3(i * SlotSpacing, 0f, 0f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,12 +127,15 @@
 	/// Shows what the search still lists, by the names read for the act.
 	/// </summary>
 	public void ShowList() {
-		List<string> shown = HOEngine.hiddenObjects.ConvertAll(id => {
-			fraseDialogo n = XMLReader.names.Find(f => f.id == id);
-			return n != null ? n.frase : id;
-		});
+		List<string> shown = HOEngine.hiddenObjects.ConvertAll(id => DisplayName(id));
 		_listLabel.text = string.Join(", ", shown.ToArray());
 		Debug.Log("List: " + _listLabel.text);
+	}
+
+	// The name read for the act under this id, or the id itself when none is read.
+	static string DisplayName(string id) {
+		fraseDialogo n = XMLReader.names.Find(f => f.id == id);
+		return n != null ? n.frase : id;
 	}
 
 	// Back to the environment: CheckLogic applies the finished element's unlocks.
